Deleting or renaming a student group leaves other records pointing at the old group id. Sub-groups keep a ParentId that no longer exists, and user-to-group links still name the old id. Restricted users can then lose sight of groups, and the group tree is left with orphans. Both operations should leave every reference to the group consistent.

DelGroup sends two statements. One deletes the Stdnt_Group row and the other moves that group's students to 'root'. Its own comment says that groups whose ParentId is the deleted id are not touched. UpdateGroup behaves the same way. It renames the group row and moves the students to the new id, and nothing else. The group id is also stored in two more places: the ParentId column of Stdnt_Group and the groupId column of Sys_User_Group. Both operations ignore those places, so after a delete or a rename they hold an id that no longer belongs to any group.

The effects are concrete. Say group g1 has a child g2 with ParentId g1. After DelGroup("g1"), g2 still names g1 as its parent, and a tree built from ParentId has nowhere to attach it. For a rename, say user u1 has a Sys_User_Group row (u1, g1) and g1 is renamed to g9. The link still says g1. The group-filtered reads probably select group ids from Sys_User_Group, so u1 stops seeing g9 even though it is the same group. With the fix, g2 gets ParentId 'root' on delete, and the link row becomes (u1, g9) on rename.

For the delete I move children up to 'root' rather than to the deleted group's own parent. That matches what already happens to the group's students, and 'root' is the parent id the import path uses for top-level groups. Reparenting to the grandparent would need a subquery against the table being updated, which not every database accepts. It would also have to run before the delete, which makes the order of the batch fragile. Deleting a link to a group that no longer exists is the only sensible thing to do with it. On rename, both the child ParentId values and the link rows follow the new id, the same way the students already do. Each extra statement is one more entry in the array that already goes to RequestHandler.ExecCommand as one batch. The escaping stays EscapeSql, as in the existing statements. The DelGroup comment that says children are left alone has to be rewritten, because it would become false.

Edge cases: the registry calls UpdateGroup with the same id as old and new. In that case the added updates match rows but set them to the same values, so nothing changes in effect. The duplicate check and its exception message stay as they are. Neither method uses the ExecCommand result, so a larger batch changes nothing a caller observes. A group with no children and no links just gets statements that affect zero rows.

A test should cover both operations. Delete a group that has one child group and one Sys_User_Group row, then check that the child's ParentId is 'root' and that the link is gone. Rename a group with a child and a link, then check that both carry the new id and that the students moved as before.

@@ -290,11 +290,15 @@
         //删除分组
         public static void DelGroup(string GroupId)
         {
-            string[] sql = new String[2];
+            string[] sql = new String[4];
             sql[0] = "delete from Stdnt_Group where GroupId='" + EscapeSql(GroupId) + "'";
             // Students of the removed group are moved to 'root' instead of being deleted. Groups
-            // that have this one as ParentId are not touched.
+            // that have this one as ParentId are moved up to 'root' as well, so no group is left
+            // pointing at a parent that no longer exists.
             sql[1] = "update Stdnt_BaseInfo set GroupId='root' where GroupId='" + EscapeSql(GroupId) + "'";
+            sql[2] = "update Stdnt_Group set ParentId='root' where ParentId='" + EscapeSql(GroupId) + "'";
+            // User links to the removed group are dropped together with it.
+            sql[3] = "delete from Sys_User_Group where groupId='" + EscapeSql(GroupId) + "'";
             RequestHandler.ExecCommand(sql);
         }
         //修改考生分组
@@ -305,10 +309,13 @@
             String countStr = RequestHandler.ExecuteScalar(sql);
             if (Func.ConvertToInt32(countStr) == 0)
             {
-                string[] _sql = new String[2];
+                string[] _sql = new String[4];
                 _sql[0] = "update Stdnt_Group set GroupId = '" + EscapeSql(newGroupId) + "', GroupName = '" + EscapeSql(GroupName) + "' where GroupId='" + EscapeSql(oldGroupId) + "'";
-                // Students follow the renamed group so they keep pointing at an existing GroupId.
+                // Students, child groups and user links follow the renamed group so they keep
+                // pointing at an existing GroupId.
                 _sql[1] = "update Stdnt_BaseInfo set GroupId='" + EscapeSql(newGroupId) + "' where GroupId='" + EscapeSql(oldGroupId) + "'";
+                _sql[2] = "update Stdnt_Group set ParentId='" + EscapeSql(newGroupId) + "' where ParentId='" + EscapeSql(oldGroupId) + "'";
+                _sql[3] = "update Sys_User_Group set groupId='" + EscapeSql(newGroupId) + "' where groupId='" + EscapeSql(oldGroupId) + "'";
                 RequestHandler.ExecCommand(_sql);
             }
             else
